The details returned for each delegated user are spelled out separately where they are read, where they are stored and where they are turned into JSON, and those places agree only by numeric position. Adding, dropping or reordering a detail means changing all of them in step, and a slip quietly puts one value under another's key, such as a manager under Email. The set of details and their order should be stated once, with everything else following from it. The response must stay exactly as it is today, including for an empty result.

The handler answers with a JSON array of users, and each user carries seven details: FQN, Name, Description, DisplayName, Email, Manager and ObjectSID. Today that list exists three times. GetUsers adds seven columns by name, then fills row[0] to row[6] from seven SmartObject properties, and ProcessRequest formats row[0] to row[6] again under seven hand-written keys. The header comment admits the weakness outright: the two methods share column positions, so the order has to stay the same in both.

The only link between a value and its key is therefore a number. The column names given to the DataTable never take part in the output, because both the filling and the reading go by index. They look like a description of the data but protect nothing. If someone exchanges two assignments in GetUsers, the compiler is satisfied, the table accepts the strings, and the JSON remains well formed.

A concrete case shows how quiet that is. Suppose a user has the Email value mail1 and the Manager value mgr1. With the present lines, row[4] holds mail1 and row[5] holds mgr1, and the text contains "Email":"mail1","Manager":"mgr1". If a later change fills row[4] from Manager and row[5] from Email without touching ProcessRequest, the text becomes "Email":"mgr1","Manager":"mail1". Nothing fails; the client simply receives the wrong detail.

What makes one list possible is that the names already coincide. In every one of the seven cases the SmartObject property, the DataTable column and the JSON key are the same word, with the same casing. I can keep a single ordered array of those words, UserFields, and use each entry for all three purposes. No mapping from property name to key is needed, and introducing one now would only add a second thing to keep aligned.

I keep the DataTable. A small class with seven named properties would also remove the indexes, but it would still list the details once in its declaration, once when filled and once when written, so a new detail would still need several coordinated changes. The table can have its columns created from UserFields and its cells addressed by field name, which finally makes the column names do some work. It also leaves the signature of GetUsers alone and keeps values travelling through the same kind of cell as before.

Handing the table to a general JSON serializer is the other obvious route. I avoid it because the exact text matters here: key order, the absence of whitespace, every value written as a string, and the escaping done by JsonValue. A serializer could differ on any of these, for instance by writing a missing value as null. Staying with the StringBuilder and JsonValue lets me keep the same characters in the same order.

Writing one user moves into a helper, AppendUser, which loops over UserFields and writes each key and value from the same entry. Today the comma is baked into six of the seven format strings and left out of the last, which makes the final detail special and is another trap when appending one. In the loop the comma goes before every field except the first, so no entry has a special position and adding one at the end needs no punctuation change.

The same thinking applies between users. At present each object is followed by a comma, and after the loop one character is removed if the length is above 2. I write the separator before an object instead, whenever the builder holds more than the opening bracket. Before the first row the length is 1, so nothing is added; before any later row it is larger, so a comma is. The step that takes back a character disappears, along with the comment explaining why it is skipped for an empty table.

Tracing two rows confirms that the text is unchanged. The present lines build the bracket, the first object and a comma, the second object and a comma, then drop the last comma and close the array. The new lines build the bracket, the first object, a comma, the second object and the closing bracket. With no rows, the present lines skip the removal and give [], and the new lines never enter the loop and also give []. With one row, neither version leaves a comma behind.

Escaping has to stay as it is. For an FQN of LABEL:CORP\user1, the old format string produces "FQN":"LABEL:CORP\\user1", because JsonValue doubles the backslash before the value is inserted. The new format string takes the key as its first argument and the escaped value as its second, and gives the same fragment. Braces inside a value are harmless in both versions, since the value is an argument and not part of the format. The keys come from our own array and are plain words, so they need no escaping.

On the reading side, GetUsers still visits the properties in the same order, from FQN through ObjectSID, so the sequence of accesses does not shift. A misspelled entry in UserFields would probably surface when the property is looked up, much as a misspelled literal would today. The call to ConnectionClass.GetFormsClient just before the copying discards its result and looks odd, but it may have an effect that something relies on, and it has nothing to do with this problem. I leave it in place.

The header comment has to change too, because it tells the reader to keep row[0] to row[6] in step and that instruction no longer means anything. It should say instead that UserFields decides which properties are read, what their keys are and in which order they appear. That matters in practice: the order is now part of one declaration, and whoever rearranges it should know that the response text moves with it.

A test should pin the output text rather than only parse it. Useful cases are an empty table giving [], one row with a distinct value in each of the seven columns, and two rows to fix the separator. Distinct values are essential, since repeated ones would hide a mix-up. One value should contain a quote and a backslash, and one cell should be left unset, which ought to come out as an empty string. AppendUser needs only a StringBuilder and a DataRow, so this part can be exercised without a SmartObject server, though as a private method it probably has to be reached by reflection.

@@ -1,9 +1,9 @@
 /*
  * Returns a JSON array describing the users named in a posted comma-separated list of delegates.
  * GetUsers looks up each name through the UMUser SmartObject and collects the results into a
- * seven-column DataTable. ProcessRequest then walks the rows and builds one JSON object per row by
- * hand, escaping every value. The two methods share column positions, so row[0] to row[6] must
- * stay in the same order in both.
+ * DataTable with one column per entry in UserFields. ProcessRequest then walks the rows and builds
+ * one JSON object per row by hand, escaping every value. UserFields alone decides which properties
+ * are read, what their JSON keys are and in which order they are written.
  */
 using System;
 using System.Data;
@@ -21,6 +21,21 @@
     [ClientAjaxHandler("PickerCollectionDelegatedUserList.sdk")]
     class DelegatedUserProvider : IHttpHandler
     {
+        /// <summary>
+        /// The details returned for each user. An entry is the name of a UMUser property and also
+        /// the key of its value in the JSON; the order here is the order in the response.
+        /// </summary>
+        private static readonly string[] UserFields =
+        {
+            "FQN",
+            "Name",
+            "Description",
+            "DisplayName",
+            "Email",
+            "Manager",
+            "ObjectSID"
+        };
+
         /// <summary>
         /// Returning false makes ASP.NET create a fresh handler for each request.
         /// </summary>
@@ -46,26 +61,34 @@
             sb.Append("[");
             foreach (DataRow row in table.Rows)
             {
-                sb.Append("{");
-                sb.AppendFormat("\"FQN\":\"{0}\",", JsonValue(row[0]));
-                sb.AppendFormat("\"Name\":\"{0}\",", JsonValue(row[1]));
-                sb.AppendFormat("\"Description\":\"{0}\",", JsonValue(row[2]));
-                sb.AppendFormat("\"DisplayName\":\"{0}\",", JsonValue(row[3]));
-                sb.AppendFormat("\"Email\":\"{0}\",", JsonValue(row[4]));
-                sb.AppendFormat("\"Manager\":\"{0}\",", JsonValue(row[5]));
-                sb.AppendFormat("\"ObjectSID\":\"{0}\"", JsonValue(row[6]));
-                sb.Append("},");
+                if (sb.Length > 1)   // An earlier row already follows the opening "[".
+                    sb.Append(",");
+
+                AppendUser(sb, row);
             }
 
-            if (sb.Length > 2)   // Remove the trailing comma after the last written row.
-                sb.Remove(sb.Length - 1, 1);
-
-            // For an empty table the output is "[]", because only "[" was written and the length
-            // check above skips the removal.
+            // For an empty table the output is "[]", because the loop adds nothing after the "[".
             sb.Append("]");
 
             context.Response.SetNoCaching();
             context.Response.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one row as a JSON object, with its values in the order of UserFields.
+        /// </summary>
+        private static void AppendUser(StringBuilder sb, DataRow row)
+        {
+            sb.Append("{");
+            for (int index = 0; index < UserFields.Length; index++)
+            {
+                if (index > 0)
+                    sb.Append(",");
+
+                string field = UserFields[index];
+                sb.AppendFormat("\"{0}\":\"{1}\"", field, JsonValue(row[field]));
+            }
+            sb.Append("}");
         }
 
         /// <summary>
@@ -86,13 +109,8 @@
             SmartObjectClientServer connection = ConnectionClass.GetSmartObjectClient();
 
             var table = new DataTable();
-            table.Columns.Add("FQN");
-            table.Columns.Add("Name");
-            table.Columns.Add("Description");
-            table.Columns.Add("DisplayName");
-            table.Columns.Add("Email");
-            table.Columns.Add("Manager");
-            table.Columns.Add("ObjectSID");
+            foreach (string field in UserFields)
+                table.Columns.Add(field);
 
             // The same SmartObject instance is reused for every user: set the input FQN, select
             // the method, execute, then copy the returned properties into the row before the next
@@ -107,13 +125,8 @@
                 DataRow row = table.NewRow();
                 ConnectionClass.GetFormsClient();
 
-                row[0] = smartObject.Properties["FQN"].Value;
-                row[1] = smartObject.Properties["Name"].Value;
-                row[2] = smartObject.Properties["Description"].Value;
-                row[3] = smartObject.Properties["DisplayName"].Value;
-                row[4] = smartObject.Properties["Email"].Value;
-                row[5] = smartObject.Properties["Manager"].Value;
-                row[6] = smartObject.Properties["ObjectSID"].Value;
+                foreach (string field in UserFields)
+                    row[field] = smartObject.Properties[field].Value;
 
                 table.Rows.Add(row);
             }
